Resizing rows or columns of a table panel with the mouse goes wrong when the relative weights are small compared with the panel's pixel size. The weight per pixel is cut to two decimals, so it becomes zero or is far off, and a drag then changes nothing or overshoots. Small ratios should stay usable and reasonably accurate. Ratios of 0.1 and above, and the existing 0.1 fallback, must keep today's values.

The weight per pixel is `units / pixels`, passed to `MathHelper.Round` with a 2. For the case in the existing comment, 100 over 400 pixels, that gives 0.25 and nothing is lost. The trouble starts when the weight total is small. Nothing stops a panel from using weights such as 1 and 2 instead of 50 and 100, and such a panel describes the same proportions. A fixed number of decimals treats the two very differently, because the precision depends on the scale of the weights.

A total weight of 1 over 400 pixels is 0.0025, which rounds to 0 today. Since the result is meant to turn mouse movement into weight, any distance multiplied by it is still 0. A weight of 2 over 300 pixels is about 0.00667 and rounds to 0.01, so the weight moves roughly half again as fast as the mouse. The zero check just above does not help: neither input is zero there, only the rounded quotient is.

I want the number of decimals to follow the size of the ratio. Starting from two, I add one decimal for each factor of ten the ratio lies below 0.1, which keeps two significant digits. The first example then uses four decimals and gives 0.0025, and the second gives 0.0067. A ratio of 0.1 or more never enters the loop, so 0.25 stays 0.25 and 100 over 300 stays 0.33. Dropping the rounding altogether would be shorter, but it would alter those ordinary values and probably put long fractions into the weights a user sees. Returning the 0.1 fallback for a ratio that rounds to zero would be worse still, at forty times the true value in the first example.

The loop needs two limits. A negative ratio would satisfy a plain "below 0.1" test, so I require the ratio to be positive and leave anything else at two decimals, as now. I also cap the decimals at ten, which keeps the argument to `MathHelper.Round` modest; a ratio would have to be below about 0.00000000005 to vanish again, far beyond any realistic weight and panel size. Repeated multiplication by ten in `float` can drift slightly near a power of ten, but the worst outcome is one extra decimal, which is harmless.

Values between 0 and 0.1 do change even where they were not zero: 25 over 300 goes from 0.08 to 0.083, which is closer to the truth. Tests should pin 0.0025, 0.0067 and 0.083 for the small cases, 0.25 and 0.33 for the unchanged ones, and 0.1 when either input is zero, for both width and height. It still has to be checked whether the code that applies the drag rounds the resulting weight itself, since coarse rounding there could hide part of the gain.

@@ -2,7 +2,8 @@
  * Design-time drawing and measuring for the table panel. The I-bar methods draw a guide line with
  * perpendicular caps at both ends, using a system pen chosen to contrast with the bar color. The
  * grid extension converts relative row and column weights into weight per resizable pixel, which
- * is used to turn mouse movement into weight changes.
+ * is used to turn mouse movement into weight changes. Ratios below 0.1 keep two significant digits
+ * instead of two decimals, so that small weights spread over a large panel still follow the mouse.
  */
 using System.Drawing;
 using DevExpress.Utils.Extensions;
@@ -29,6 +30,11 @@
         }
     }
     public static class TablePanelGridExtensions {
+        // Ratios of 0.1 and above are rounded to the minimum number of decimals. Smaller ones get
+        // more decimals, up to the maximum.
+        const int MinRatioDecimals = 2;
+        const int MaxRatioDecimals = 10;
+
         public static SizeF CalculateRelativeUnitsPerPixel(this TablePanelGrid @this) {
             var horz = CalculateRelativeUnitsPerPixel(@this.Params.TotalHorzWeight, @this.Params.ResizableWidth);
             var vert = CalculateRelativeUnitsPerPixel(@this.Params.TotalVertWeight, @this.Params.ResizableHeight);
@@ -39,7 +45,20 @@
             // zero. For example, a weight of 100 over 400 pixels gives 0.25.
             if(MathHelper.IsZero(units) || MathHelper.IsZero(pixels))
                 return 0.1f;
-            return MathHelper.Round(units / pixels, 2);
+            return RoundRatio(units / pixels);
+        }
+        static float RoundRatio(float ratio) {
+            // Each factor of ten below 0.1 adds one decimal, which keeps two significant digits.
+            // For example, a weight of 1 over 400 pixels gives 0.0025 rather than zero.
+            int decimals = MinRatioDecimals;
+            if(ratio > 0f) {
+                float scaled = ratio;
+                while(scaled < 0.1f && decimals < MaxRatioDecimals) {
+                    scaled *= 10f;
+                    decimals++;
+                }
+            }
+            return MathHelper.Round(ratio, decimals);
         }
     }
 }
